The event data for the filtering event and for the filtered event each keep their own copy of the same two facts: which sheet is being filtered and which column. The storage, the constructor assignments and the documented properties are written out twice, so any correction has to be made in both places or the two drift apart.

Hold that part once, and let code that handles either event read the sheet and column through one common type. Existing constructors, property names and values must keep working exactly as today, including cancelling and the filter text.

AutoFilteringColumnEventArgs and AutoFilteredColumnEventArgs both derive straight from EventArgs, and both declare a column field, a filter field and a sheetView field. Their constructors take the same three parameters and make the same three assignments. The filtered class then exposes Column and Sheet as plain getters over its private fields, and the filtering class does the same with identical wording. The only real differences are that the filtering class also carries cancel and has a setter on FilterString, because it is raised while the operation can still be stopped.

The cause is simply that the two types have no relation to each other. Nothing says in code that they describe the same sheet and column at two moments, so a reader has to compare them to be sure they agree. A method that only wants to know where filtering happens also has to be written once per event type, since EventArgs is the only thing they share and it knows nothing of sheets.

I want a small abstract parent, AutoFilterColumnEventArgsBase, that owns the two fields and the two getters. Both event classes derive from it and pass sheetView and column up through their constructors. The Column documentation in the filtering class already reads correctly for both events, so the parent can take over that property and the Sheet property after it as they stand. I only need to close the filtering class after Cancel and open the parent there, and the second copy in the filtered class can go.

The tempting shortcut is to derive one event class from the other, as they are so close. I reject that. If the filtering data were also filtered data, a handler could take an operation that may yet be cancelled for one that is finished, and the reverse would put Cancel on an event where it means nothing. A neutral parent states only what is true of both. I also leave the filter text in each class: a handler of the earlier event can probably replace it, while the later event only reports it, and a shared field would blur that for the sake of one assignment.

The parent has to be public, because a public class cannot derive from a less accessible one. Its constructor can be internal, though, so it does not become a general extension point for other assemblies. The two event classes keep their public constructors and are not sealed, so anything deriving from them is still fine. Since the fields were private, no subclass can have relied on them.

Take new AutoFilteringColumnEventArgs(sheet, 3, "A"). Today its constructor stores sheet, 3 and "A" in its own fields, so Column gives 3, Sheet gives that same sheet and Cancel starts as false. Afterwards the parent stores sheet and 3, the class itself stores "A", and every one of those reads gives the same answer. With new AutoFilteredColumnEventArgs(null, -1, null), the present constructor accepts everything unchecked, and Sheet gives null and Column gives -1. The parent adds no guard, so that result stays too.

The control code that raises the filtering event builds the object from a sheet, a column and a string, then returns Cancel. That source compiles unchanged, as both the signature and the property remain. The one thing a caller could notice is the new parent: the two types gain a common ancestor below EventArgs, and reflection that asks only for members declared directly on either class no longer finds Sheet and Column there. I think that is unlikely to matter, but a search for such reflection is worth doing.

A test should construct each class with a known sheet, column 3 and a filter string, and check all three values. It should then read Sheet and Column through a variable of the parent type and expect the same results. For the filtering class it should also confirm that Cancel starts false and keeps a value of true once set. A null sheet and a negative column belong in there as well, to pin down that construction still does not throw.

@@ -170,12 +170,10 @@
 	/// <summary>
 	/// Represents filter event data for the worksheet.
 	/// </summary>
-	public class AutoFilteringColumnEventArgs : EventArgs
+	public class AutoFilteringColumnEventArgs : AutoFilterColumnEventArgsBase
 	{
 		bool cancel;
-		int column;
 		string filter;
-		SheetView sheetView;
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoFilteringColumnEventArgs"/> class.
         /// </summary>
@@ -183,28 +181,46 @@
         /// <param name="column">The column being filtered.</param>
         /// <param name="filterString">The filter being applied.</param>
 		public AutoFilteringColumnEventArgs(SheetView sheetView, int column, string filterString)
+			: base(sheetView, column)
+		{
+			this.filter = filterString;
+		}
+        /// <summary>
+        /// Gets or sets the filter string.
+        /// </summary>
+        /// <value>The filter string.</value>
+		public string FilterString
+		{
+			get { return this.filter; }
+			set { this.filter = value; }
+		}
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter operation should be canceled.
+        /// </summary>
+        /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
+		public bool Cancel
+		{
+			get { return this.cancel; }
+			set { this.cancel = value; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the data shared by the filter events for the worksheet: the sheet and the column being filtered.
+	/// </summary>
+	public abstract class AutoFilterColumnEventArgsBase : EventArgs
+	{
+		int column;
+		SheetView sheetView;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoFilterColumnEventArgsBase"/> class.
+        /// </summary>
+        /// <param name="sheetView">The <see cref="SheetView"/> being filtered.</param>
+        /// <param name="column">The column being filtered.</param>
+		internal AutoFilterColumnEventArgsBase(SheetView sheetView, int column)
 		{
 			this.sheetView = sheetView;
 			this.column = column;
-			this.filter = filterString;
-		}
-        /// <summary>
-        /// Gets or sets the filter string.
-        /// </summary>
-        /// <value>The filter string.</value>
-		public string FilterString
-		{
-			get { return this.filter; }
-			set { this.filter = value; }
-		}
-        /// <summary>
-        /// Gets or sets a value indicating whether the filter operation should be canceled.
-        /// </summary>
-        /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
-		public bool Cancel
-		{
-			get { return this.cancel; }
-			set { this.cancel = value; }
 		}
         /// <summary>
         /// Gets the column being filtered.
@@ -227,11 +243,9 @@
     /// <summary>
     /// Represents filter event data for the worksheet.
     /// </summary>
-    public class AutoFilteredColumnEventArgs : EventArgs
+    public class AutoFilteredColumnEventArgs : AutoFilterColumnEventArgsBase
     {
-        int column;
         string filter;
-        SheetView sheetView;
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoFilteredColumnEventArgs"/> class.
         /// </summary>
@@ -239,9 +253,8 @@
         /// <param name="column">The column being filtered.</param>
         /// <param name="filterString">The filter being applied.</param>
         public AutoFilteredColumnEventArgs(SheetView sheetView, int column, string filterString)
-        {
-            this.sheetView = sheetView;
-            this.column = column;
+            : base(sheetView, column)
+        {
             this.filter = filterString;
         }
         /// <summary>
@@ -252,21 +265,5 @@
         {
             get { return this.filter; }
         }
-        /// <summary>
-        /// Gets the column being filtered.
-        /// </summary>
-        /// <value>The column.</value>
-        public int Column
-        {
-            get { return this.column; }
-        }
-        /// <summary>
-        /// Gets the <see cref="SheetView"/> being filtered.
-        /// </summary>
-        /// <value>The sheet.</value>
-        public SheetView Sheet
-        {
-            get { return this.sheetView; }
-        }
     }
 }
